The shared save-and-find pattern in the basic data tests covers only newly inserted rows. Ports is the only one of the simple rules it serves that also has a saved row read back, changed and saved again, and that check looks only at the first search hit. A rule that stored a changed row as a second row, or spread the change to other rows, could go unnoticed. Make checking an edit as easy to reuse as checking an insert, and apply it to ports, line definitions, file configurations and HKE trucks. Tests that use the existing pattern today must work unchanged.

The shared pattern ends with searches on rows it has just inserted: one by the second ID with an extra condition on Memo, and one with a term that must find nothing. By then it has shown that new rows can be stored and read. It says nothing about what happens when a stored row is loaded, altered and passed to Update again, which is a different path because the row arrives as modified and not as added.

The ports test is where that path gets attention. It loads P00002, sets PortName to Ningbo, calls Update and looks for the text ingb. This is a useful check, but it is written by hand inside one test, so every other rule that wants it has to copy it. The line definition test is a single call to the shared pattern and stops there, and the file configuration and truck tests have the same shape.

The hand-written check is also looser than it looks. It ignores what Update returns, and it reads only the first row of the search result. Suppose a faulty save wrote Ningbo to both ports and the search happened to list P00002 first: the present lines would pass. Suppose instead the save kept the old row and added another one with the new name: the failure would depend on which ID the extra row got, and nothing would say that the table had grown.

I therefore want a second shared helper next to SaveAndFind, called EditAndFind, that takes the same four kinds of delegate plus the column, the ID to edit, the ID of another saved row and the new value. It loads the row through the by-ID method, changes the one column, asserts that the update reports success and then checks the stored state from several sides.

I considered adding the edit to SaveAndFind itself. The coagent and template tests also derive from SavedRowsTest and call SaveAndFind with their own rules, so a built-in edit would change what those tests do and what rows they leave behind. An optional argument would avoid that, but the signature already has eight parameters, and an edit needs a column, a value and a choice of row. A separate method keeps the existing signature and body as they are, and a test opts in with one more call.

The count comes from the condition WHERE 1=1, read before and after the save. Comparing the two numbers, and not expecting a fixed 2, means the helper does not care how many rows a test has stored by then. If a rule inserts a copy where it should update, the count goes up by one and the assertion fails at exactly that point, which is much easier to read than a surprising ID in a search result.

For the other row I read the same column before the edit and compare it afterwards. This works when the column has never been filled in, which is probably the case for PortName on P00001: the value read is then the database null both times, and the two compare equal. Holding the earlier value as an object avoids a special branch for that. If an update lost its restriction to one ID, this comparison would catch it.

The search uses the new value without its first and last character, so a whole-value match is not enough. For Ningbo, Substring(1, 4) gives ingb, which is the very term the ports test uses today, so the present check survives. The difference is in the result: today P00002 only has to be the first hit, and with the helper it has to be the only hit. For Gamma, the value I use elsewhere, the term is amm, which occurs in neither Alpha nor Beta nor in the IDs those tests use. The cut needs at least three characters to leave anything to search for, and the column has to be one the rule searches, so the summary states both conditions.

In the ports test, the helper call replaces the manual steps, with PortName as the column. I add one check of its own there: after the port is named, the condition Memo='Beta' still returns P00002. The edit touches a different column from the one the shared pattern fills, so this is the natural place to see that saving one column does not blank another. For the other rules I edit Memo, which SaveAndFind already requires, and which its fragment search shows to be searchable.

The other rules are chosen for how they differ. Line definitions issue their own IDs, so an edit should keep LD00001 and not draw a new one; loading LD00001 again and finding Gamma there shows that. File configurations keep the IDs they are given, so I edit Upload and use Archive as the untouched row. Trucks matter because their Update takes the data set by ref and cannot be passed as a method group. The lambda that adapts it is now needed twice, so I put it in a local delegate and hand the same one to both helpers; the comment above it still explains why it exists.

There is one assumption I cannot settle by reasoning alone. The three rules besides ports should accept a modified row the way ports does, since they probably share the same saving approach, but that still has to be checked by running the tests. If one of them fails, that is a real finding about the rule and not a reason to relax the helper. I leave the remaining rules in the file without an edit check for now; each one that already goes through SaveAndFind can gain one with a single call.

The comment at the top of the file describes SaveAndFind as the shared pattern and then moves on to checks for single rules. It should mention the editing step too, so that someone adding a rule learns that both exist. Nothing outside the tests is affected, and only standard data set members and assertions already used here are involved, so no new import is needed.

@@ -3,8 +3,9 @@
  * by a text search. SavedRowsTest.SaveAndFind holds the shared pattern. It takes a fresh typed
  * data set plus the rule's update, by-ID, by-condition and query methods as delegates, inserts two
  * rows and checks what each read returns. Rules that generate IDs pass generated = true along with
- * the IDs they are expected to issue, and rules that keep given IDs pass false. A few tests add
- * checks for one rule only, such as finding the exchange rate in force on a given day.
+ * the IDs they are expected to issue, and rules that keep given IDs pass false. EditAndFind can
+ * follow it to change one text column of a saved row and check that the other row is untouched. A
+ * few tests add checks for one rule only, such as finding the exchange rate in force on a given day.
  */
 using System;
 using System.Data;
@@ -55,6 +56,38 @@
             // has to be treated as literal text rather than joined into the SQL.
             Assert.Empty(query("' OR '1'='1", null).Tables[0].Rows);
         }
+
+        /// <summary>
+        /// Changes one text column of a row that is already saved and checks that the change is
+        /// stored in place. Call it after SaveAndFind, with editedID and otherID as the IDs of two
+        /// saved rows. The column must be one that query searches. newValue needs at least three
+        /// characters, because the search leaves out its first and last one, and what remains must
+        /// not occur in any other saved row.
+        /// </summary>
+        protected static void EditAndFind(Func<DataSet, bool> update, Func<string, DataSet> byID,
+            Func<string, DataSet> byCondition, Func<string, string, DataSet> query, string column,
+            string editedID, string otherID, string newValue)
+        {
+            int rowCount = byCondition("WHERE 1=1").Tables[0].Rows.Count;
+            // The other row may never have had a value here, so this can be DBNull.
+            object otherValue = byID(otherID).Tables[0].Rows[0][column];
+
+            // Reading the row back first means that the save gets a modified row, not a new one.
+            DataSet data = byID(editedID);
+            DataTable table = data.Tables[0];
+            string idColumn = table.Columns[0].ColumnName;
+            table.Rows[0][column] = newValue;
+            Assert.True(update(data));
+
+            // An edit stored as an extra row would raise the count.
+            Assert.Equal(rowCount, byCondition("WHERE 1=1").Tables[0].Rows.Count);
+            // The edited row keeps its ID and holds the new value, and the other row is untouched.
+            Assert.Equal(newValue, byID(editedID).Tables[0].Rows[0][column]);
+            Assert.Equal(otherValue, byID(otherID).Tables[0].Rows[0][column]);
+            // The new value is found by a fragment, and only in the edited row.
+            string fragment = newValue.Substring(1, newValue.Length - 2);
+            Assert.Equal(editedID, ((DataRow)Assert.Single(query(fragment, null).Tables[0].Rows))[idColumn]);
+        }
     }
 
     public class BasicDataTests : SavedRowsTest
@@ -105,14 +138,12 @@
         {
             Port port = new Port();
             SaveAndFind(new PortData(), port.Update, port.GetPortByPortID, port.GetPortByCondition, port.QueryPort, "P00001", "P00002", true);
-            // Reading a saved row back and editing it exercises Update on a modified row rather
-            // than on an insert.
-            PortData data = port.GetPortByPortID("P00002");
-            data.Tables["Port"].Rows[0]["PortName"] = "Ningbo";
-            port.Update(data);
-            // The new name is found by a fragment, so the edit reached the database and Query
-            // searches PortName.
-            Assert.Equal("P00002", port.QueryPort("ingb", null).Tables["Port"].Rows[0]["PortID"]);
+            // SaveAndFind does not fill PortName, so this edit sets a column that had no value. The
+            // name is searched for as ingb, which shows that Query searches PortName too.
+            EditAndFind(port.Update, port.GetPortByPortID, port.GetPortByCondition, port.QueryPort,
+                "PortName", "P00002", "P00001", "Ningbo");
+            // Naming the port leaves its memo as it was.
+            Assert.Equal("P00002", port.GetPortByCondition("WHERE Memo='Beta'").Tables["Port"].Rows[0]["PortID"]);
         }
 
         [Fact]
@@ -120,6 +151,9 @@
         {
             LineDef lineDef = new LineDef();
             SaveAndFind(new LineDefData(), lineDef.Update, lineDef.GetLineDefByLineDefID, lineDef.GetLineDefByCondition, lineDef.QueryLineDef, "LD00001", "LD00002", true);
+            // An edited row keeps the ID it was issued instead of drawing a new one.
+            EditAndFind(lineDef.Update, lineDef.GetLineDefByLineDefID, lineDef.GetLineDefByCondition, lineDef.QueryLineDef,
+                "Memo", "LD00001", "LD00002", "Gamma");
         }
 
         [Fact]
@@ -170,6 +204,9 @@
             // FileConfig keeps the IDs it is given, so generated is false and Upload and Archive
             // are stored as written.
             SaveAndFind(new FileConfigData(), fileConfig.Update, fileConfig.GetFileConfigByFileConfigID, fileConfig.GetFileConfigByCondition, fileConfig.QueryFileConfig, "Upload", "Archive", false);
+            // A given ID also stays as written when its row is edited later.
+            EditAndFind(fileConfig.Update, fileConfig.GetFileConfigByFileConfigID, fileConfig.GetFileConfigByCondition, fileConfig.QueryFileConfig,
+                "Memo", "Upload", "Archive", "Gamma");
         }
 
         [Fact]
@@ -192,7 +229,11 @@
             HKETruck truck = new HKETruck();
             // HKETruck.Update takes its data set by ref, which a Func<DataSet, bool> cannot bind
             // to directly, so a lambda passes its own parameter by ref.
-            SaveAndFind(new HKETruckData(), data => truck.Update(ref data), truck.GetHKETruckByHKETruckID, truck.GetHKETruckByCondition, truck.QueryHKETruck, "000001", "000002", true);
+            Func<DataSet, bool> update = data => truck.Update(ref data);
+            SaveAndFind(new HKETruckData(), update, truck.GetHKETruckByHKETruckID, truck.GetHKETruckByCondition, truck.QueryHKETruck, "000001", "000002", true);
+            // The by-ref Update has to store a modified row as well as new ones.
+            EditAndFind(update, truck.GetHKETruckByHKETruckID, truck.GetHKETruckByCondition, truck.QueryHKETruck,
+                "Memo", "000002", "000001", "Gamma");
         }
 
         [Fact]
